The auto-start setting can show "off" even though Windows still launches the app at login. The check that reads the Run entry only matches a value that is exactly the quoted executable path. If the value has arguments after the path, or spells the same path differently (forward slashes, `..` segments), it is treated as not ours. The settings screen then shows the toggle unchecked, and saving would delete an entry that works. Reading the entry should recognise the same executable whatever arguments follow it and however its path is spelled. What gets written stays as it is today.

`IsEnabled` reads the `zentelin` value under the HKCU Run key. It compares `value.Trim().Trim('"')` with `ExecutablePath`, ignoring case. That only works when the stored value is exactly one quoted or bare path and nothing else. `Trim('"')` only strips quote characters at the two ends of the string. It knows nothing about where a quoted path ends, and it does not normalise the path at all.

Take `"C:\Apps\Zentelin\zentelin.exe" --minimized`, which an installer, an older build or a user editing the key could write. `Trim()` leaves it unchanged. `Trim('"')` removes only the leading quote, because the string ends in `d`. The comparison then sees `C:\Apps\Zentelin\zentelin.exe" --minimized` against `C:\Apps\Zentelin\zentelin.exe`, and `IsEnabled` returns false. Windows still starts the program from that entry. A second case is `C:/Apps/Zentelin/zentelin.exe`. Windows accepts it, but the string comparison fails on the slashes alone.

This matters beyond the display. The settings view model loads `AutoStartWindows` from `IsEnabled()` and later passes that flag to `Set`. A wrong false probably leaves the toggle unchecked. Saving the settings unchanged would then call `Set(false)`, and `DeleteValue` would silently remove an auto-start that was working.

The fix is to compare executables, not raw strings. I split the stored command line into its executable part. If it starts with a quote, the path runs to the next quote; a missing closing quote takes the rest of the string. If it is not quoted, I look for `.exe` followed by whitespace or the end of the string, and cut there. This handles unquoted paths with spaces, such as `C:\Program Files\zentelin.exe --min`. It does not stop at a directory name that merely contains `.exe`. If no such `.exe` is found, the whole trimmed value is taken as the path, which matches what the code does today for a bare path.

Both sides then go through one normalising helper built on `Path.GetFullPath`. On Windows that turns forward slashes into backslashes and resolves `.` and `..` segments. The comparison stays `OrdinalIgnoreCase`, as now. If `GetFullPath` throws on a malformed value, the helper falls back to the trimmed input, in the same bare-catch style the file uses. A garbage registry value then yields a simple mismatch rather than reaching the outer catch. The helper returns null for null or whitespace input.

I could have just stripped the outer quotes better, or compared with `StartsWith`. A prefix check would wrongly accept `zentelin.exe.old` or a sibling directory. Quote handling alone would still miss the slash and `..` forms. Another option is to rewrite the value during `IsEnabled` so that it always matches. That would make a read call write to the registry as a side effect, so I keep `IsEnabled` read-only.

`ExecutablePath` also goes through the same helper, on both the `Environment.ProcessPath` branch and the `MainModule` fallback. Comparisons therefore always see two normalised paths. Because the helper returns null for null or whitespace, the fallback still yields null exactly when it did before. The null branch in `IsEnabled` keeps its meaning: when the current path is unknown, any non-blank value counts as enabled. I turn that into an early `return true` and keep its comment. `Set` also writes the normalised path. The process path is normally already absolute and canonical, so the stored text is the same quoted path with no arguments as before. `Set(false)` is untouched, and the stored format does not change. I add a short note to the class summary saying that reading tolerates trailing arguments and different spellings of the path, so the "no arguments" line is not taken as a requirement when reading.

Edge cases follow from the shape of the value. `""` (two quotes, empty inside) yields an empty path, which the extractor turns into null, so it is not enabled. A value pointing to a different executable still compares unequal and stays false, as the existing Korean comment requires. A relative path would be resolved against the current directory by `GetFullPath`. That is unlikely in a Run key, and the current code does not match such a value either.

Tests should pin several cases. A quoted path with trailing arguments counts as enabled. An unquoted path with spaces and arguments counts as enabled. Forward-slash and `..` spellings of the current executable count as enabled. A sibling path such as `zentelin.exe.old`, and one under a different directory, count as disabled. A blank value and `""` are disabled. After `Set(true)`, `IsEnabled()` returns true and the stored value is still just the quoted path.

@@ -9,6 +9,7 @@
 /// Windows 로그인 시 자동 실행 — <c>HKCU\Software\Microsoft\Windows\CurrentVersion\Run</c> 레지스트리.
 /// HKCU 사용으로 관리자 권한 불필요, 현재 사용자 세션에만 적용.
 /// <para>값 이름: <c>zentelin</c>, 값: 따옴표로 감싼 실행 파일 경로 (인수 없음)</para>
+/// <para>읽을 때는 경로 뒤에 붙은 인수와 경로 표기 차이(슬래시, <c>..</c> 등)를 무시하고 같은 실행 파일인지 비교한다.</para>
 /// </summary>
 public static class WindowsAutoStart
 {
@@ -23,10 +24,10 @@
             var processPath = Environment.ProcessPath;
             // File.Exists guards against a process path that is not a real file on disk.
             if (!string.IsNullOrWhiteSpace(processPath) && File.Exists(processPath))
-                return processPath;
+                return NormalizePath(processPath);
 
             var fallback = Process.GetCurrentProcess().MainModule?.FileName;
-            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+            return NormalizePath(fallback);
         }
     }
 
@@ -41,11 +42,12 @@
             // 등록된 경로가 현재 실행 파일과 다르면 활성화로 보지 않는다
             var exe = ExecutablePath;
             // When the current path cannot be found, any registered value counts as enabled.
-            return string.IsNullOrWhiteSpace(exe)
-                || string.Equals(
-                    value.Trim().Trim('"'),
-                    exe,
-                    StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(exe)) return true;
+
+            // 인수가 붙은 값이나 표기만 다른 경로도 같은 실행 파일로 본다
+            var registered = NormalizePath(ExtractExecutable(value));
+            return registered != null
+                && string.Equals(registered, exe, StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
@@ -79,4 +81,52 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Run 값(명령줄)에서 실행 파일 경로 부분만 꺼낸다. 경로 뒤의 인수는 버린다.
+    /// </summary>
+    private static string? ExtractExecutable(string commandLine)
+    {
+        var text = commandLine.Trim();
+        if (text.Length == 0) return null;
+
+        if (text[0] == '"')
+        {
+            var closing = text.IndexOf('"', 1);
+            // A missing closing quote means the whole remainder is taken as the path.
+            var quoted = closing < 0 ? text.Substring(1) : text.Substring(1, closing - 1);
+            return string.IsNullOrWhiteSpace(quoted) ? null : quoted.Trim();
+        }
+
+        // 따옴표가 없으면 공백이나 끝이 뒤따르는 ".exe"까지를 경로로 본다
+        var searchFrom = 0;
+        while (true)
+        {
+            var index = text.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return text;
+
+            var end = index + 4;
+            if (end == text.Length || char.IsWhiteSpace(text[end]))
+                return text.Substring(0, end);
+
+            searchFrom = end;
+        }
+    }
+
+    /// <summary>
+    /// 비교용으로 경로를 정규화한다 (구분자 통일, <c>.</c>/<c>..</c> 해석). 실패하면 공백만 제거한 원래 값을 쓴다.
+    /// </summary>
+    private static string? NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        try
+        {
+            return Path.GetFullPath(path.Trim());
+        }
+        catch
+        {
+            return path.Trim();
+        }
+    }
 }
